A print cell can be printing, showing in a print preview, or both. When both are active and one ends, the hosted print element is told that printing is over, although the cell still reports that it is printing or previewing. The element should stay in its printing state until neither mode is active, so that cell and element never disagree after a mode switches.

The cell keeps two independent flags, IsPrinting and IsPreviewPrinting, and combines them in IsPrintingOrPreviewing, which is true while either is set. The hosted element has only one IsPrinting flag. Both setters write to that flag, and each writes its own raw value. The element therefore holds whichever flag changed last, not the combined state that the cell itself announces through IsPrintingOrPreviewing at the same moment.

Take a cell in preview: IsPreviewPrinting is true and the element's IsPrinting is true. IsPrinting then goes to true and back to false. Under the present lines the last step writes false to the element, while m_isPreviewPrinting is still true and IsPrintingOrPreviewing still returns true. With the new lines the same step writes true, because the combined value is what gets passed on, and the element goes to false only when IsPreviewPrinting is cleared too. The mirror case behaves alike: with both flags set, clearing IsPreviewPrinting first sends false today and will send true. The page layout code sets IsPrinting to false directly on a cell, so one flag being cleared without regard to the other is a plausible sequence.

The cell already has the right answer in IsPrintingOrPreviewing, so I pass that to the element instead of inventing another rule. I could replace value with it in each setter, but the two bodies would then be identical, and they drifted into this problem precisely because each thought only of its own flag. One private method that raises the notification and updates the element keeps both setters on the same rule. Giving the element a second flag for preview would be the other route, but that pushes the distinction into a class that has no need of it here, and every element type would probably have to learn to combine the two.

Where only one flag is in use, nothing changes: turning it on sends true and turning it off sends false, as now. Turning a second flag on also sends true, as now. The only differing result is clearing one flag while the other remains set. The work still runs only when SetProperty reports a real change, the notification for IsPrintingOrPreviewing is still raised before the element is written, and a cell with no element still just raises the notification. An element that is attached while a flag is already set is a separate question, which I leave alone.

A test should attach an element, set both flags, clear them one at a time in each order, and check that the element's IsPrinting equals the cell's IsPrintingOrPreviewing after every step. It should also cover each flag used alone, and confirm that assigning an unchanged value raises no notification for IsPrintingOrPreviewing.

@@ -143,13 +143,7 @@
                     // Further work runs only when the value really changed, so repeated
                     // assignments raise no extra notifications.
                     if (SetProperty(value, ref m_isPrinting))
-                    {
-                         // IsPrintingOrPreviewing has no setter, so it must be raised by hand
-                         // whenever either flag changes.
-                         OnPropertyChanged(nameof(IsPrintingOrPreviewing));
-                         if (m_printElementVM != null)
-                              m_printElementVM.IsPrinting = value;
-                    }
+                         OnPrintingStateChanged();
                }
           }
 
@@ -159,17 +153,26 @@
                set
                {
                     if (SetProperty(value, ref m_isPreviewPrinting))
-                    {
-                         OnPropertyChanged(nameof(IsPrintingOrPreviewing));
-                         // Both this flag and IsPrinting write to the element's single IsPrinting
-                         // flag, so the element holds whichever of the two changed last.
-                         if (m_printElementVM != null)
-                              m_printElementVM.IsPrinting = value;
-                    }
+                         OnPrintingStateChanged();
                }
           }
 
           public bool IsPrintingOrPreviewing => m_isPrinting || m_isPreviewPrinting;
+
+          /// <summary>
+          /// Runs after either printing flag has changed, to announce the combined state and pass
+          /// it on to the element.
+          /// </summary>
+          private void OnPrintingStateChanged()
+          {
+               // IsPrintingOrPreviewing has no setter, so it must be raised by hand whenever
+               // either flag changes.
+               OnPropertyChanged(nameof(IsPrintingOrPreviewing));
+               // The element has a single IsPrinting flag for both modes, so it gets the combined
+               // state: ending one mode must not clear it while the other is still active.
+               if (m_printElementVM != null)
+                    m_printElementVM.IsPrinting = IsPrintingOrPreviewing;
+          }
 
           public bool IsGrabEnabled
           {
